After a self-update, the freshly started launcher waits up to 10 s for the old one to let go of the single-instance lock. If the old instance is still closing when that time runs out, the new launcher quietly quits. The user is left with the outdated window, or with nothing once it finishes closing, and the leftover update file is never cleaned up. In that case the user should be told and allowed to keep waiting. A normal second start must behave exactly as it does today.

The windowed path takes a named mutex, `Local\AlmerioLauncher`. The process calls `WaitOne` with 10000 ms when started with `--actualizado` and 0 ms otherwise. An `AbandonedMutexException` counts as ownership. Any other failure to own the mutex goes to `Ventana.TraerAlFrente()` followed by `return 0`. For an ordinary second launch that is right: the first instance is alive and should come forward. For the process started after a self-update it is wrong. The instance holding the mutex is the old version that spawned us, and it is on its way out. Bringing it to the front either raises an outdated window or, if it closes a moment later, finds nothing to raise. Either way the updated launcher exits. `Autoactualizacion.LimpiarNuevo` is only reached by the owner, so the cleanup is skipped as well.

Take an example. The process is started with `--actualizado` and the old instance releases the mutex after 12 s. Today `WaitOne(10000)` returns false, the old window is brought forward, and the process returns 0. Two seconds later the old one is gone and no launcher is running. With the change, the same timeout shows a Retry/Cancel box. On Retry the process waits up to another 10 s, gets the mutex at about the 12 s mark, cleans up and opens the window. Without `--actualizado`, `WaitOne(0)` returning false still leads straight to `TraerAlFrente` and exit code 0, exactly as now.

I considered simply waiting without a limit when `--actualizado` is set. But if the old process hangs, the user would face an invisible process that never opens anything. Raising the timeout only moves the same cliff. Asking the user keeps the 10 s cadence and makes the wait visible. It also gives a clean way out: Cancel returns 1, a distinct exit code, because the update hand-off did not complete. Each timeout also gets a line in the log, so the case shows up there.

To do this, the wait goes into a loop. It breaks when ownership is taken, or immediately when `--actualizado` is absent, so the non-update path runs the wait exactly once. `propietario` is assigned in both the `try` and the `catch`, so it is definitely assigned at the `break`. The existing `if (!propietario)` line afterwards stays valid. The comment above the wait now describes the retry prompt, so it stays true.

A message box can now appear before the main window. For that reason `Application.EnableVisualStyles` and `Application.SetCompatibleTextRenderingDefault(false)` move up, before the mutex, after the `--prueba` branch so test mode still never touches the UI setup. The latter must run before any window exists. Leaving it after a possible `MessageBox.Show` risks an exception on the path we are trying to fix. A second instance that only brings the first forward now also calls them, which is harmless.

A test, likely a manual or integration check given the mutex and UI, should pin down several things. With `--actualizado` and a holder that releases within the first 10 s, no dialog appears. With a holder that outlasts it, the dialog appears, Retry eventually gives ownership, and Cancel exits with 1. A plain second launch still returns 0 without any dialog.

@@ -32,21 +32,36 @@
                 return PruebaSinVentana.Ejecutar(ajustes, args.Contains("--reparar"));
             }
 
+            // Visual styles are set up before the mutex, because after a self-update a message box
+            // may be shown before the main window exists.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             using (var mutex = new Mutex(false, "Local\\AlmerioLauncher"))
             {
+                bool actualizado = args.Contains("--actualizado");
                 bool propietario;
                 // After a self-update the new process waits up to 10 s for the old one to release
-                // the mutex. Otherwise it gives up at once.
-                try { propietario = mutex.WaitOne(args.Contains("--actualizado") ? 10000 : 0); }
-                catch (AbandonedMutexException) { propietario = true; }
+                // the mutex, and asks the user before waiting again: the old instance is on its
+                // way out, so bringing it to the front would leave no launcher open. Otherwise it
+                // gives up at once.
+                while (true)
+                {
+                    try { propietario = mutex.WaitOne(actualizado ? 10000 : 0); }
+                    catch (AbandonedMutexException) { propietario = true; }
+                    if (propietario || !actualizado) break;
+                    Registro.Escribir("El lanzador anterior no ha soltado el mutex tras 10 s.");
+                    var respuesta = MessageBox.Show(
+                        "El lanzador anterior todavía no se ha cerrado.\n¿Esperar otra vez?",
+                        "Lanzador", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (respuesta != DialogResult.Retry) return 1;
+                }
                 if (!propietario) { Ventana.TraerAlFrente(); return 0; }
                 try
                 {
                     // Cleanup of the new exe happens only once ownership is held, so it never
                     // competes with another running instance.
                     Autoactualizacion.LimpiarNuevo(ajustes.Exe);
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new Ventana(ajustes));
                     return 0;
                 }
